There is no way for a player to start the game over. Progress, position, money, swipe count, quests and their positions are all kept in PlayerPrefs and read back at every launch. The only way back to a fresh game is to clear the app's data by hand.

The menu should offer a reset that brings every block, level and round back to unplayed. The position, money, swipes, quests and the flags that depend on them should go back to their new-game values, and the result should be saved at once. The player's sound setting should survive the reset, and any running fireworks or open level-end panel should close.

Today all progress lives in PlayerPrefs under keys that `gamedata_io` builds, such as "starflag_i_j_k", "hintflag_i", "Quest_rectx_i", "Money" and "Round_num". The same routine serves both directions. With `saveflag` set, each `prefs` overload writes the value and then reads it back. Without it, the overload returns the stored value, or the value passed in when there is no key. The defaults are therefore whatever Awake has placed in the fields before its closing `gamedata_io()` call. Once anything has been saved, those defaults never come back, and nothing in the class offers a way to return to them.

A reset has to do two things: forget the stored keys, and put the fields back to new-game values. The most direct way to forget the keys is `PlayerPrefs.DeleteAll`. I am not using it. It would also wipe keys that other scripts may own, and it would throw away the sound setting, which is a player preference rather than progress.

The list of keys that belong to this class already exists in exactly one place, `gamedata_io`. I don't want a second list that could drift from it. So I give `gamedata_io` a third mode. A private `resetflag`, checked first in the int, float and flag-array `prefs` overloads, makes each one call `PlayerPrefs.DeleteKey(key)` and return the value unchanged. The bool overload goes through the int one, so it needs nothing of its own.

The check must come before the `saveflag` test. `gamedataSave` sets `saveflag` to true and never clears it. Only the reading path at the end of Awake sets it back to false. Putting the reset check first means a stale `saveflag` can't turn a delete into a write.

The other half is getting the defaults back. Awake mixes three things: screen size and atlas loading, the fixed theme structure (`title_name`, `level_name`, `up_down`), and the progress arrays with their starting values followed by the read. I split off that last part, from `int rounds = 0;` through `gamedata_io();`, into a private `progress_initial` that Awake calls right after `up_down`. The lines themselves stay where they are, so the first launch behaves exactly as before: same arrays, same `Quest_rectx`/`Quest_recty` spacing, `current_levelNum = 1`, `Money = 100`, `soundflag = true`, then a read.

Once the keys have been deleted, calling `progress_initial` again rebuilds fresh arrays and reads nothing back, so the defaults stay. This is why deleting has to come before rebuilding. If I only rebuilt and then saved, the read inside `progress_initial` would pull the old progress straight back in.

Some fields have no value in that block and rely on their declared defaults: `fingers`, `stuckflag`, `friendflag`, `rateflag`, `current_blockindex`, `current_level` and `Round_num`. After a game they hold whatever was played, and deleting their keys would just leave those values in place. I set them to 0 or false in the reset, before `progress_initial`. That matches what a first launch gives when nothing sets them otherwise. I set them in the reset rather than inside `progress_initial`, so that the first launch keeps taking whatever those fields start with today.

The sound setting is kept aside before the delete and written back after `progress_initial`, which by itself would set it to true. Then `gamedataSave` writes everything and calls `PlayerPrefs.Save`, so the sound key exists again and the cleared state is on disk even if the app is killed right after.

Flag arrays need a specific check. `extrawordflag` and `hintflag` start out null. The flag-array overload stores a null as the empty string and reads the empty string back as null. So after the reset they are saved as "" and come back as null on the next launch. That is exactly the first-run state, and `extrword_open` then rebuilds each `extrawordflag` array when it is first asked for.

A position example shows the effect. Say the player is at `current_blockindex` 1, `current_level` 2, `current_levelNum` 3, with `Money` 40 and `fingers` 57. Today PlayBtn_click decrements `Round_num` and `current_levelNum` and lets `Next_round` step them forward again, landing back on block 1, level 2, round 3.

After the reset the fields hold 0, 0, 1 and `Round_num` 0, with `Money` 100 and `fingers` 0. PlayBtn_click turns those into -1 and 0, and `Next_round` steps them to 0 and 1, which is the very first round. For quests, gameScript shifts `Quest_rectx[i]` by `move_speed + 0.0034f` as quests complete. After the reset, `Quest_rectx[3]` is again 3 × (0.021 + 0.0034) = 0.0732, and `Quest_flag(9)` reports false because `stuckflag` is false.

The screen also has to match the cleared state. I pull the fireworks cleanup out of Update into a private `fireworks_stop` and call it from both places. Update keeps its 4-second condition and the same destroy-and-clear behaviour. The reset uses it so that no "fire_particle" objects stay on the level-end panel and `fireworkflag` doesn't keep counting.

The reset then hides PlayProcess, LevelEndPanel and PlayHiddenBtn and shows MenuPanel. gameScript turns PlayHiddenBtn on when a hidden theme opens. With every `endflag` cleared, `hiddentheme_open` can no longer be true, so the button should probably be hidden until the theme opens again.

One case has to be refused. While gameScript's `solution_flag` is set, PlayBtn_click skips `Next_round` and the round already on the board carries on. If the position were reset at that moment, that old round would continue on top of a position that says round 0, and its end would step the new position forward. So while `solution_flag` is true the reset does nothing. Once the pointer finishes, it works normally.

Replacing the arrays is probably safe for other scripts. The callers reach the data through `MainScript.` fields each time, for example `MainScript.Quest_rectx[i]` and `MainScript.Money`, rather than holding on to the arrays. The new public method follows the `..._click` naming of the other menu buttons so it can be wired to a menu button in the scene. No key name or stored format changes; keys are only deleted and rewritten in their existing forms.

Two comments become false and need rewording. The class summary gets a mention of starting the progress over. The `gamedata_io` summary now describes the delete mode and says the defaults come from `progress_initial` rather than Awake.

A test should pin down the following. After setting `fingers`, `stuckflag`, `Money`, some `endflag` entries, an `extrawordflag` array and `soundflag = false`, a call to the reset gives `endflag_num(endflag) == 0`, `Quest_flag(9) == false`, `Money == 100`, `current_levelNum == 1`, a null `extrawordflag` entry and `soundflag` still false. Reading the prefs back through a fresh Awake should give the same values. A second test should check that with `solution_flag` set, nothing changes.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The GameSystem script: the structure of blocks, levels and rounds, the player's position and progress (kept
-/// with PlayerPrefs), and the menu that opens the play screen.
+/// with PlayerPrefs), and the menu that opens the play screen or starts the progress over.
 /// </summary>
 public class gameMenu : MonoBehaviour
 {
@@ -58,6 +58,7 @@
 	public ScrollPage1 ExtraScroll;
 
 	private bool saveflag;
+	private bool resetflag;
 
 	void Awake()
 	{
@@ -74,6 +75,15 @@
 		// On the last level of block 1 the tiles fall upward.
 		up_down = new bool[] { false, true };
 
+		progress_initial();
+	}
+
+	/// <summary>
+	/// Makes the progress of every block, level and round and the position afresh, with the values a new game
+	/// starts with, then reads the saved ones over them.
+	/// </summary>
+	private void progress_initial()
+	{
 		int rounds = 0;
 		starflag = new int[title_name.Length][][];
 		star_value = new int[title_name.Length][][];
@@ -134,16 +144,24 @@
 		// The fireworks of a block's last level last 4 seconds.
 		if (fireworktime >= 4f)
 		{
-			for (int i = 0; i < LevelEndPanel.transform.childCount; i++)
-			{
-				if (LevelEndPanel.transform.GetChild(i).name == "fire_particle")
-				{
-					Destroy(LevelEndPanel.transform.GetChild(i).gameObject);
-				}
-			}
-			fireworkflag = false;
-			fireworktime = 0f;
-		}
+			fireworks_stop();
+		}
+	}
+
+	/// <summary>
+	/// Ends the fireworks at once: their particles leave the level-end panel and the timer starts over.
+	/// </summary>
+	private void fireworks_stop()
+	{
+		for (int i = 0; i < LevelEndPanel.transform.childCount; i++)
+		{
+			if (LevelEndPanel.transform.GetChild(i).name == "fire_particle")
+			{
+				Destroy(LevelEndPanel.transform.GetChild(i).gameObject);
+			}
+		}
+		fireworkflag = false;
+		fireworktime = 0f;
 	}
 
 	public int atlas_index(Sprite[] atlas, string name)
@@ -333,8 +351,8 @@
 	}
 
 	/// <summary>
-	/// Writes the progress and position with PlayerPrefs when saving; else reads them back over the values set
-	/// in Awake, which stay where nothing was saved.
+	/// Writes the progress and position with PlayerPrefs when saving, and deletes their keys when resetting; else
+	/// reads them back over the values set in progress_initial, which stay where nothing was saved.
 	/// </summary>
 	private void gamedata_io()
 	{
@@ -380,6 +398,11 @@
 
 	private int prefs(string key, int value)
 	{
+		if (resetflag)
+		{
+			PlayerPrefs.DeleteKey(key);
+			return value;
+		}
 		if (saveflag)
 		{
 			PlayerPrefs.SetInt(key, value);
@@ -389,6 +412,11 @@
 
 	private float prefs(string key, float value)
 	{
+		if (resetflag)
+		{
+			PlayerPrefs.DeleteKey(key);
+			return value;
+		}
 		if (saveflag)
 		{
 			PlayerPrefs.SetFloat(key, value);
@@ -406,6 +434,11 @@
 	/// </summary>
 	private bool[] prefs(string key, bool[] value)
 	{
+		if (resetflag)
+		{
+			PlayerPrefs.DeleteKey(key);
+			return value;
+		}
 		string str = string.Empty;
 		for (int i = 0; value != null && i < value.Length; i++)
 		{
@@ -463,4 +496,41 @@
 		}
 		sound();
 	}
+
+	/// <summary>
+	/// The menu's Reset: every block, level and round goes back to unplayed, and quests, swipes, money and the
+	/// position go back to where a new game starts; the cleared progress is saved. The sound setting stays. While
+	/// the solution pointer runs, the round on the board goes on, so nothing is reset then.
+	/// </summary>
+	public void ResetBtn_click()
+	{
+		gameScript game = PlayProcess.GetComponent<gameScript>();
+		if (game.solution_flag)
+		{
+			return;
+		}
+		bool sound_on = soundflag;
+
+		resetflag = true;
+		gamedata_io();
+		resetflag = false;
+
+		fingers = 0;
+		stuckflag = false;
+		friendflag = false;
+		rateflag = false;
+		current_blockindex = 0;
+		current_level = 0;
+		Round_num = 0;
+		progress_initial();
+		soundflag = sound_on;
+		gamedataSave();
+
+		fireworks_stop();
+		PlayProcess.SetActive(false);
+		LevelEndPanel.SetActive(false);
+		PlayHiddenBtn.SetActive(false);
+		MenuPanel.SetActive(true);
+		sound();
+	}
 }
